The profiling viewer repeats the same setup in several places. The settings dialog's three tabs are looked up and cast by position twice: once when the dialog is filled from the environment and once when the environment is read back. Any change to the tab order has to be made in both copies and kept in step. The four helpers that turn stored option values into combo-box items also build their fallback item up front and then build it again in the matching case. This hides the fallback rule. The aim is to remove this duplication without changing what the dialogs show or save.

Two routines work with the profiling settings dialog. `InitDlgProfileSettings` pushes the environment into the dialog, and `FillEnvironmentItem` reads the dialog back into the environment. Both start the same way. They call `m_dlgProfileSettings.GetProfileSettingsTab()` and then cast entries 0, 1 and 2 of the returned collection to `PnlFileSave`, `PnlProfileFileOptions` and `PnlProfilerSystemOptions`. The comment that explains the fixed positions, and warns that a different tab order ends in an `InvalidCastException`, sits only above the first copy. The second copy carries the same hidden assumption with no word about it.

That is the weak spot. The tab layout is one fact about the dialog, but it lives in two places. If someone reorders or inserts a tab and fixes only one of the two routines, the dialog is either filled or read through the wrong panel type and fails at run time. I want one private routine in the viewer that owns the lookup and the casts, with the positional comment next to the casts it describes. Both callers then declare their three panel variables and ask that routine to fill them.

I considered returning the collection and casting at the call sites. That keeps the duplication, so I rejected it. A small holder type for the three panels would work, but it adds a type only to carry three references between two private methods. Three `out` parameters are the plainest fit for the older C# style of this file. That style declares variables on their own lines and uses no inline `out` declarations, so I declare the three locals first and then make the call. The variable names stay `saveTab`, `fileOptionTab` and `profilerOptionsTab`, so none of the assignments that follow in either routine change.

The behaviour of the lookup stays as it is. The same collection is fetched, the same indices are cast to the same types, and a wrong layout still throws `InvalidCastException` from those casts. The throw now happens one frame deeper, but it propagates the same way. In `InitDlgProfileSettings` it still reaches the try/catch of the target-selection click handler that calls it, which shows it in an error box. In `FillEnvironmentItem` there is still no catch, so it still reaches the dialog that raised the save event. The order of work in both routines is unchanged: lookup first, then the property copies.

The second kind of duplication is in the four mapping helpers near the bottom of the class. `GetBlackGenerationItem` starts by creating an `ItemBlackGenerationCurveLight`, then switches on the value. For `mgBlack_Light` it creates another `ItemBlackGenerationCurveLight` and overwrites the first. `GetRenderingIntentItem` does the same with the perceptual item, and `GetTableResolutionItem` with the 17x17x17 item. The fallback is written twice, and the reader has to notice that an unmatched value falls through the switch with the initial object still in place. `GetBlackGenerationType` is worse. It creates a GCR item, then in the `else` branch creates another GCR item, so the first one is never used.

In the switch-based helpers I mean to state the fallback once. The fallback case gets a stacked `default:` label, so the matched case and the unmatched case are visibly the same section. Every section returns its item directly, and the local variable and the `break` statements go away. C# accepts a stacked `case X: default:` label and accepts a method whose switch has a default section and returns from every section, so no trailing return is needed. I keep the fallback case first in each switch so the order of the cases matches what is there today. In `GetBlackGenerationType` the UCR test returns the UCR item, and otherwise the method returns the GCR item, with no throwaway object.

I checked the existing comments against the new shape. "Unmatched values fall back to the Light item, and Knee maps to the None item" stays true. "Unmatched intents fall back to Perceptual" stays true. "Any resolution outside the three listed values is shown as 17x17x17" stays true. "Every type other than UCR, None included, is shown as GCR" stays true. The positional comment moves into the new lookup routine, where the casts it talks about now live, so it does not end up describing code that is no longer under it.

Two examples. `GetTableResolutionItem` called with the `ETableResolution.e21x21x21` value matches that case today, replaces the initial 17x17x17 item with a 21x21x21 item and returns it. After the change it returns a new 21x21x21 item straight from that case. Called with a number that matches none of the three enum values, today it skips every case and returns the 17x17x17 item built at the top. After the change it lands in the section labelled `e17x17x17` and `default` and returns a 17x17x17 item. `GetBlackGenerationItem(mgBlack_Knee)` returns an `ItemBlackGenerationCurveNone` both before and after. `GetBlackGenerationType(eBlackGenerationType.None)` returns a GCR item both before and after, now built once instead of twice.

The only difference a caller could detect is that the discarded fallback objects are no longer constructed. These item classes are probably plain combo-box entries whose constructors have no side effects, so nothing should depend on those extra instances. Each call still returns a fresh object, as it does today, and the panels receive the same item types as before.

No public signature changes. `InitDlgAdvancedOptions`, `FillProfilingOptionsItem`, the `Set…`/`Get…` methods and the constants keep their names and behaviour. The new lookup routine is private. Test code that creates a viewer, sets options, calls `InitDlgAdvancedOptions` and then `FillProfilingOptionsItem`, and checks field-by-field equality with the original options, should still pass, because the same items go into and come out of the panels.

Tests should pin down what this work must not break. The advanced-options round trip should include a black curve of Knee, a black generation type of None and an unlisted table resolution. Of these, only the unlisted table resolution takes the `default` path, and each is expected to come back as None, GCR and the 17x17x17 value respectively. The environment round trip through the settings dialog, from `InitDlgProfileSettings` to `FillEnvironmentItem`, should still return every file-format flag, file name, folder and density field unchanged. That confirms both routines get the same three panels from the shared lookup.

This is deliberately a pure restructuring. The `(int)` truncations in `FillProfilingOptionsItem`, the ink-limit table and the error box for an unknown colour space stay as they are. None of them is part of the duplication being removed, and touching them would change what users see.

@@ -196,16 +196,27 @@
 		}
 
 		/// <summary>
-		/// Init the dialog profile settings
-		/// </summary>
-		protected void InitDlgProfileSettings()
+		/// Get the three tabs of the dialog profile settings
+		/// </summary>
+		private void GetProfileSettingsTabs(out PnlFileSave saveTab, out PnlProfileFileOptions fileOptionTab, out PnlProfilerSystemOptions profilerOptionsTab)
 		{
 			// The tabs are fixed by position: 0 is save, 1 is file options and 2 is system
 			// options. A change in tab order makes these casts throw InvalidCastException.
-			Control.ControlCollection collection			= m_dlgProfileSettings.GetProfileSettingsTab();
-			PnlFileSave saveTab								= (PnlFileSave)collection[0];
-			PnlProfileFileOptions fileOptionTab				= (PnlProfileFileOptions)collection[1];
-			PnlProfilerSystemOptions profilerOptionsTab		= (PnlProfilerSystemOptions)collection[2];
+			Control.ControlCollection collection	= m_dlgProfileSettings.GetProfileSettingsTab();
+			saveTab									= (PnlFileSave)collection[0];
+			fileOptionTab							= (PnlProfileFileOptions)collection[1];
+			profilerOptionsTab						= (PnlProfilerSystemOptions)collection[2];
+		}
+
+		/// <summary>
+		/// Init the dialog profile settings
+		/// </summary>
+		protected void InitDlgProfileSettings()
+		{
+			PnlFileSave saveTab;
+			PnlProfileFileOptions fileOptionTab;
+			PnlProfilerSystemOptions profilerOptionsTab;
+			GetProfileSettingsTabs(out saveTab, out fileOptionTab, out profilerOptionsTab);
 
 			saveTab.ProfileName								= m_profilingEnvironment.ProfileFileName;
 			saveTab.ProfileDropFolder						= m_profilingEnvironment.ProfileFolderName;
@@ -432,10 +443,10 @@
 		/// </summary>
 		protected void FillEnvironmentItem()
 		{
-			Control.ControlCollection collection			= m_dlgProfileSettings.GetProfileSettingsTab();
-			PnlFileSave saveTab								= (PnlFileSave)collection[0];
-			PnlProfileFileOptions fileOptionTab				= (PnlProfileFileOptions)collection[1];
-			PnlProfilerSystemOptions profilerOptionsTab		= (PnlProfilerSystemOptions)collection[2];
+			PnlFileSave saveTab;
+			PnlProfileFileOptions fileOptionTab;
+			PnlProfilerSystemOptions profilerOptionsTab;
+			GetProfileSettingsTabs(out saveTab, out fileOptionTab, out profilerOptionsTab);
 
 			m_profilingEnvironment.ProfileFileName				= saveTab.ProfileName;
 			m_profilingEnvironment.ProfileFolderName			= saveTab.ProfileDropFolder;
@@ -461,36 +472,30 @@
         private AItemBlackGenerationCurve GetBlackGenerationItem(mgBlackGeneration item)
         {
             // Unmatched values fall back to the Light item, and Knee maps to the None item.
-            AItemBlackGenerationCurve blackgeneration = new ItemBlackGenerationCurveLight();
             switch (item)
             {
                 case mgBlackGeneration.mgBlack_Light:
-                    {
-                        blackgeneration = new ItemBlackGenerationCurveLight();
-                        break;
+                default:
+                    {
+                        return new ItemBlackGenerationCurveLight();
                     }
                 case mgBlackGeneration.mgBlack_Medium:
                     {
-                        blackgeneration = new ItemBlackGenerationCurveMedium();
-                        break;
+                        return new ItemBlackGenerationCurveMedium();
                     }
                 case mgBlackGeneration.mgBlack_Heavy:
                     {
-                        blackgeneration = new ItemBlackGenerationCurveHeavy();
-                        break;
+                        return new ItemBlackGenerationCurveHeavy();
                     }
                 case mgBlackGeneration.mgBlack_UCR:
                     {
-                        blackgeneration = new ItemBlackGenerationCurveUCR();
-                        break;
+                        return new ItemBlackGenerationCurveUCR();
                     }
                 case mgBlackGeneration.mgBlack_Knee:
                     {
-                        blackgeneration = new ItemBlackGenerationCurveNone();
-                        break;
+                        return new ItemBlackGenerationCurveNone();
                     }
             }
-            return blackgeneration;
         }
 
 		/// <summary>
@@ -500,16 +505,11 @@
         private AItemBlackGenerationType GetBlackGenerationType(eBlackGenerationType newType)
         {
             // Every type other than UCR, None included, is shown as GCR.
-            AItemBlackGenerationType blackgeneration = new ItemBlackGenerationTypeGCR();
             if (newType == eBlackGenerationType.UCR)
             {
-                blackgeneration = new ItemBlackGenerationTypeUCR();
+                return new ItemBlackGenerationTypeUCR();
             }
-            else
-            {
-                blackgeneration = new ItemBlackGenerationTypeGCR();
-            }
-            return blackgeneration;
+            return new ItemBlackGenerationTypeGCR();
         }
 
 		/// <summary>
@@ -519,31 +519,26 @@
         private AItemRenderingIntent GetRenderingIntentItem(mgRenderingIntent intent)
         {
             // Unmatched intents fall back to Perceptual.
-            AItemRenderingIntent renderingIntent = new ItemPerceptualRenderingIntent();
             switch (intent)
             {
                 case mgRenderingIntent.mgRI_Perceptual:
-                    {
-                        renderingIntent = new ItemPerceptualRenderingIntent();
-                        break;
+                default:
+                    {
+                        return new ItemPerceptualRenderingIntent();
                     }
                 case mgRenderingIntent.mgRI_Saturation:
                     {
-                        renderingIntent = new ItemSaturationRenderingIntent();
-                        break;
+                        return new ItemSaturationRenderingIntent();
                     }
                 case mgRenderingIntent.mgRI_Colorimetric:
                     {
-                        renderingIntent = new ItemColorimetricRenderingIntent();
-                        break;
+                        return new ItemColorimetricRenderingIntent();
                     }
                 case mgRenderingIntent.mgRI_AbsoluteColorimetric:
                     {
-                        renderingIntent = new ItemAbsoluteColorimetricRenderingIntent();
-                        break;
+                        return new ItemAbsoluteColorimetricRenderingIntent();
                     }
             }
-            return renderingIntent;
         }
 
 		/// <summary>
@@ -553,26 +548,22 @@
         private AItemTableResolution GetTableResolutionItem(int iTableResolution)
         {
             // Any resolution outside the three listed values is shown as 17x17x17.
-            AItemTableResolution tableResolution = new ItemTableResolution17x17x17();
             switch (iTableResolution)
             {
                 case (int)ETableResolution.e17x17x17:
-                    {
-                        tableResolution = new ItemTableResolution17x17x17();
-                        break;
+                default:
+                    {
+                        return new ItemTableResolution17x17x17();
                     }
                 case (int)ETableResolution.e21x21x21:
                     {
-                        tableResolution = new ItemTableResolution21x21x21();
-                        break;
+                        return new ItemTableResolution21x21x21();
                     }
                 case (int)ETableResolution.e33x33x33:
                     {
-                        tableResolution = new ItemTableResolution33x33x33();
-                        break;
+                        return new ItemTableResolution33x33x33();
                     }
             }
-            return tableResolution;
         }
 
 		#endregion
